Clients built for a network device, or from a host name or address, always connect on port 8080. A device or test server listening on another port can't be reached through those two paths unless the caller changes the port after the client already exists.

Please add a DefaultPort property to the provider that callers can set before initializing. It should apply to both paths, affect only clients built afterwards, and start as "8080" so nobody has to change anything. Anything other than a port number from 1 to 65535 should be refused with an ArgumentException when it is assigned.

The port is written into this class twice. When CreateHttpClient gets a network-connected device and a null port, it fills in the literal "8080". The host-name overload of InitializeProtocolCapability passes the same literal in its own call, and its summary says outright that the port is fixed. Neither path gives the caller a say before the client is built, and the two literals agree only because someone typed the same digits in both places.

I want one settable value that both places read. A property on the provider suits this better than an extra parameter on the initializers. The device path already treats a null port as "use the default", so the missing piece is a way to say what the default is. A parameter would have to be threaded through two separate entry points, and each caller would have to repeat it. A property is set once, and both literals then collapse into a single initial value on a private field.

With the present lines, a network device that arrives with a null port gets "8080", and the host name "dev1.local" is also sent on with "8080", whatever the caller would prefer. With the new lines and DefaultPort left alone, both still get "8080". After DefaultPort is set to "9090", the device branch assigns "9090" to port, and the host-name overload passes "9090" as its third argument. A port that is not null in the device branch is still left as it is, because the null test stays.

Validation belongs in the setter and not at the point of use. The host-name overload's own summary says that its exceptions are logged and not rethrown, so a bad port that only failed there would end up as a log entry and a provider in an unclear state. Refusing it at assignment puts the error on the line that caused it. I parse with ushort.TryParse, whose range ends at 65535, and reject zero separately. So "70000", "0", "http", an empty string and null all raise ArgumentException and leave the earlier value in place.

That parse tolerates surrounding white space, so " 9090 " is accepted. To keep such text out of whatever consumes the port, I store the parsed number turned back into a string, and the getter then returns "9090". The property stays a string, not an integer, because the port is already handled as a string in both places and a different type would only add conversions.

The value is read when a client is built, so changing it does nothing to a client that already exists. I say so in the property's summary, because a caller could reasonably expect otherwise. Initializing again with the same device probably keeps the current client, which means the property has to be set first. I don't want the setter to rebuild anything: that would turn a simple assignment into something that tears down a live connection. USB devices take the other branch and never reach the null test, so they are unaffected.

Two comments would become false and need to change along with the code. One is the note above the null test, which names "8080"; the other is the host-name summary, which calls the port fixed. Existing users need nothing new: the tests that construct the provider with no arguments keep compiling and keep the old port. The Android client registers the class under IHttpProvider, and I leave that interface alone, so code that holds only the interface has to set the property where it has the concrete type. Extending the interface would oblige any other implementation to follow.

A test can use HttpClientFactory to capture the port argument. It should pin down "8080" for an untouched provider and "9090" after assignment, for both a network device and a host name, each on a fresh provider so that no earlier client gets in the way. It should also check that "0", "65536" and null throw ArgumentException and that DefaultPort keeps its earlier value afterwards, and that "1" and "65535" are accepted as the two ends of the range.

@@ -51,6 +51,11 @@
         /// holds.
         /// </summary>
         private bool IgnoreCertErrorsFlag;
+        /// <summary>
+        /// Backs DefaultPort. It always holds a plain decimal number from 1 to 65535, because the
+        /// property setter refuses anything else.
+        /// </summary>
+        private String _defaultPort = "8080";
 
         /// <summary>
         /// Both arguments may be null. A null logger silences all logging, because every log call
@@ -90,6 +95,34 @@
         }
 
         /// <summary>
+        /// The port for clients built from a network device or a host name, since neither of those
+        /// carries a port of its own. It starts as "8080". URI builds use the port of the URI, and
+        /// USB builds do not use this value. A change only affects clients built after it and does
+        /// not rebuild the current one, so it must come before InitializeProtocolCapability to
+        /// take effect.
+        /// </summary>
+        public String DefaultPort
+        {
+            get
+            {
+                return _defaultPort;
+            }
+            set
+            {
+                // A bad port is refused here because the host-name initialization only logs its
+                // exceptions, which would hide the mistake from the caller.
+                ushort portNumber;
+                if (!ushort.TryParse(value, out portNumber) || portNumber == 0)
+                {
+                    throw new ArgumentException("The port must be a number from 1 to 65535.", nameof(value));
+                }
+                // TryParse allows surrounding white space, so the parsed number is stored and not
+                // the text as given.
+                _defaultPort = portNumber.ToString();
+            }
+        }
+
+        /// <summary>
         /// Maps an HTTP status code to an async handler that receives a copy of the response
         /// headers. A true result repeats the request, and a false result cancels it with
         /// OperationCanceledException. The property has no setter, but the dictionary is mutable,
@@ -114,11 +147,11 @@
             {
                 if (device.IsNetworkConnected == true)
                 {
-                    // Only network devices get the default port "8080". The USB and host-name
-                    // paths pass port through exactly as given.
+                    // Only network devices get DefaultPort here. The USB and host-name paths pass
+                    // port through exactly as given.
                     if (port == null)
                     {
-                        port = "8080";
+                        port = DefaultPort;
                     }
                     try
                     {
@@ -437,8 +470,8 @@
         }
 
         /// <summary>
-        /// The port is fixed at "8080". Exceptions are logged and not rethrown, so callers must
-        /// check the client state themselves.
+        /// The port is the current DefaultPort. Exceptions are logged and not rethrown, so callers
+        /// must check the client state themselves.
         /// </summary>
         public void InitializeProtocolCapability(String hostnameOrAddress, bool bUseProxy)
         {
@@ -446,7 +479,7 @@
             {
                 _currentDevice = null;
                 var hn = HttpUtils.HPHostNameFromAddress(hostnameOrAddress);
-                CreateHttpClient(null, hn, "8080", bUseProxy);
+                CreateHttpClient(null, hn, DefaultPort, bUseProxy);
             }
             catch (Exception e)
             {
